A caller walking candidate leg pairs with BlockCursor cannot ask for only the pairs that could actually meet. In the Finished phase every combination of indexes comes back, even when the bounding rectangles of the two legs are nowhere near each other, so each caller has to reject those pairs itself. Offer a way to step through only the pairs whose leg rectangles intersect, whichever phase the cursor has chosen, ending with null as today. Both ways of stepping should share one position. Existing callers of Next must get exactly the same pairs, in the same order, at no extra cost.

Next hands back the next pair for the chosen phase, and nothing in its contract says the two legs are close to each other. The Finished phase makes this plain: it steps secondIndex, and as long as that is below secondCurves.Count it returns CreateSegment straight away. No rectangle is read on that path, so a pair at opposite ends of the map is as good a candidate as one that crosses.

That is reasonable for a small walk, where preparing anything up front may cost more than it saves. The awkward part is what it means to a caller. The cursor picks a strategy on its own, and the Columns and Cells phases work from a cache queried by rectangle, so how tight the candidates are probably varies with the strategy. A caller that wants only plausible pairs has to repeat a rectangle check the cursor is better placed to make.

I want a second stepping method beside Next, which I call NextTouching. It repeatedly calls Next, keeps the first pair whose leg rectangles intersect, and returns null when Next does. Next itself gains no branch and no new state to consult; only its comments change, to say that disjoint pairs are possible and where to go to avoid them.

The obvious alternative is a flag on the constructor that makes Next filter. I decide against it because the filter would then have to wrap the whole switch, or be repeated at each point where a pair is returned, and several comments that describe what one Next call does would stop being accurate. A separate method leaves the constructor signature alone and makes the choice readable at the call site.

Another option is to put the test inside the Finished phase only. That fixes the most visible case but leaves the answer dependent on which strategy was picked. I would rather test each pair after Next has produced it, whatever the phase. For pairs from the cache the check is probably redundant, but it is a single rectangle comparison, and it means NextTouching does not rest on how exact the cache query is.

The test needs to know which pair has just been returned. CreateSegment reads the curve lists at the current indexes, so when Next returns a segment, firstIndex and secondIndex still point at its legs. RectsIntersect can therefore use those two indexes directly, and Segment needs no new members. It uses the Intersects2 call with an in argument, which the cursor already relies on for its block rectangles.

Sampling a leg's rectangle for every pair would be wasteful, because each leg takes part in many pairs. With four legs against five there are twenty pairs but only nine legs. So I keep one rectangle per leg in two lists, firstRects and secondRects, in chain order, and look them up by index. The lists are built on the first NextTouching call, which means a caller that only ever uses Next pays neither the sampling nor the memory.

In two phases half of that work is already done. The placements list holds the legs of the indexed chain in chain order, each with its BoundingBox. In Cells that is the first chain and in Columns the second, so BuildRects copies those rectangles and samples only the other chain. In Finished and Rows it samples both. The guard looks at secondRects, which is assigned last, so a failure while sampling cannot leave a half-built state that later passes for complete.

SampleRects has to agree with CreateSegment on where a leg ends: at the start of the next curve, or at the stored chain end for the last one. For a chain of three curves, index 0 is sampled to the start of curve 1, index 1 to the start of curve 2, and index 2 to the end value passed in. An empty chain gives an empty list, and since a pair needs a leg from each chain, nothing ever looks into it.

Take two chains of two legs that land in the Finished phase, with index steps of one. Say the first chain's rectangles cover 0 to 1 and 4 to 5 on both axes, and the second chain's cover 10 to 11 and 4.5 to 6. Today Next returns (0,0), (0,1), (1,0) and (1,1), then null, and only the last pair can meet. NextTouching passes over the first three, returns (1,1), and gives null on the call after that. Next still returns all four.

If the second chain is moved so that both of its rectangles lie beyond 10, Next still returns four pairs while NextTouching returns null on its very first call. That is the case that pays off most for a caller, since it learns at once that there is nothing to examine. The cursor still walks all four pairs internally and creates a Segment for each rejected one; I accept that small allocation in exchange for leaving the phase code alone.

Both methods move the same position, and the summary has to say so. If someone calls NextTouching and then Next, the pairs passed over in between do not come back. I think that is the natural reading of a cursor, and the alternative of two independent positions would need a second copy of every index and pending hit. The order of the returned pairs is simply the order of Next with some left out, so it still follows the phase.

One thing to check is how Intersects2 treats rectangles that only share an edge, or that have no height or width because a leg runs along an axis. Its body lives elsewhere. If it demands a positive overlap area, NextTouching would drop legs that meet at a single point, and a caller looking for shared endpoints would care. The block test already takes the same answer, so I stay consistent with it, but a test should pin the behaviour down with an axis-parallel leg.

Beyond that, the tests should compare NextTouching with a filtered run of Next over a fresh cursor, for chain sizes that reach each phase, and expect the same pairs in the same order. An all-disjoint input should give null at once, and a mixed sequence of both calls should show the shared position. The overlap code on Polygon2 constructs a cursor and loops on Next until null; it compiles and behaves as it does now, and whether it should move to the narrower walk is a separate decision.

@@ -5,7 +5,8 @@
  * with bounding rectangles, or a spatial cache of placements for one chain. Each Next call resumes
  * from the saved indexes, block positions and pending hits, and returns a Segment from
  * CreateSegment, or null when the strategy has nothing left. The Rows, Columns and Cells phases
- * all read what the constructor built.
+ * all read what the constructor built. NextTouching walks the same pairs through Next but returns
+ * only those whose leg rectangles intersect; it builds the rectangles it needs on its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// index; IndexOf maps a cache hit back to that index.
         /// </summary>
         System.Collections.Generic.List<Placement> placements;
+        /// <summary>
+        /// Rectangle of each leg of the first chain in chain order, so it is read by firstIndex.
+        /// It is null until the first NextTouching call; Next does not use it.
+        /// </summary>
+        System.Collections.Generic.List<LatLngRect> firstRects;
+        /// <summary>
+        /// Rectangle of each leg of the second chain in chain order, read by secondIndex. BuildRects
+        /// assigns it last, so a non-null value means that both lists are complete.
+        /// </summary>
+        System.Collections.Generic.List<LatLngRect> secondRects;
 
         internal BlockCursor(
           System.Collections.Generic.List<SmoothCurve> firstCurves,
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Returns the next pair of legs for the chosen phase, resuming from the indexes, blocks
-        /// and hits left by the previous call, or null when the phase is exhausted.
+        /// and hits left by the previous call, or null when the phase is exhausted. The rectangles
+        /// of the two legs may be disjoint; NextTouching leaves such pairs out.
         /// </summary>
         internal Segment Next() {
             switch (phase) {
@@ -105,7 +117,8 @@
                     return CreateSegment();
                 }
                 // Inner step over the second chain. Once it runs off the end, firstIndex advances
-                // and secondIndex restarts, so pairs come out grouped by the first index.
+                // and secondIndex restarts, so pairs come out grouped by the first index. No
+                // rectangle is read here, so every combination of legs is returned.
                 secondIndex += Constants.GetInt(7186);
                 if (secondIndex < secondCurves.Count) return CreateSegment();
                 firstIndex += Constants.GetInt(7190);
@@ -200,6 +213,31 @@
         }
 
         /// <summary>
+        /// Returns the next pair of legs whose rectangles intersect, or null when the phase is
+        /// exhausted. It advances the same position as Next, so a pair passed over here is not
+        /// returned by a later call to either method.
+        /// </summary>
+        internal Segment NextTouching() {
+            BuildRects();
+            for (var segment = Next(); segment != null; segment = Next()) {
+                // Pairs from every phase are tested, so the outcome does not rest on how tightly
+                // the chosen strategy narrows its candidates.
+                if (RectsIntersect()) return segment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the legs at the current indexes, which Next leaves on the pair it has just
+        /// returned. BuildRects must have run before.
+        /// </summary>
+        private bool RectsIntersect() {
+            var firstRect = firstRects[firstIndex];
+            var secondRect = secondRects[secondIndex];
+            return firstRect.Intersects2(in secondRect);
+        }
+
+        /// <summary>
         /// Reads both curve lists at the current indexes, so those indexes must be in range when it
         /// is called.
         /// </summary>
@@ -260,7 +298,7 @@
         }
 
         /// <summary>
-        /// Result of one Next call, holding each leg as a curve plus its end point.
+        /// Result of one Next or NextTouching call, holding each leg as a curve plus its end point.
         /// </summary>
         internal class Segment {
             int firstIndex;
@@ -351,6 +389,39 @@
         }
 
         /// <summary>
+        /// Prepares the leg rectangles of both chains on the first NextTouching call and does
+        /// nothing after that. In Columns and Cells the indexed chain already has its rectangles in
+        /// the placements, so only the scanned chain is sampled.
+        /// </summary>
+        void BuildRects() {
+            if (secondRects != null) return;
+            firstRects = phase == Phase.Cells ? PlacementRects() : SampleRects(firstCurves, firstEnd);
+            secondRects = phase == Phase.Columns ? PlacementRects() : SampleRects(secondCurves, secondEnd);
+        }
+
+        /// <summary>
+        /// Copies the rectangles of the indexed chain, keeping the order of the placements.
+        /// </summary>
+        System.Collections.Generic.List<LatLngRect> PlacementRects() {
+            var rects = new System.Collections.Generic.List<LatLngRect>();
+            foreach (var placement in placements) rects.Add(placement.BoundingBox);
+            return rects;
+        }
+
+        /// <summary>
+        /// Samples one rectangle per leg in chain order. As in CreateSegment, a leg ends at the next
+        /// curve's start and the last leg ends at the given chain end.
+        /// </summary>
+        System.Collections.Generic.List<LatLngRect> SampleRects(System.Collections.Generic.List<SmoothCurve> curves, GeoCoordinate end) {
+            var count = curves.Count;
+            var rects = new System.Collections.Generic.List<LatLngRect>();
+            for (var index = 0; index < count; ++index) {
+                rects.Add(curves[index].SampleTo(index == count - 1 ? end : curves[index + 1].Start));
+            }
+            return rects;
+        }
+
+        /// <summary>
         /// A run of chain indexes together with the union rectangle of its legs, built by
         /// BuildBlocks.
         /// </summary>
